The two calendar tests repeat the same scaffolding. Each one fetches the calendar, shuts the client socket down as its last step and spells out the tap that should close the calendar, and day slots are picked by raw child index, one less than the day they stand for. Setup also leaves the server undisposed when a wait for the announcements or the calendar fails. Keep that scaffolding in one place so each test reads as calendar behaviour only. Every existing check must stay, and a failed setup wait should now dispose the server too.

Both tests have the same frame today. They enter a using statement on OpenCalendar, read DailyRewardUI.Instance into a local, make their checks, and call ClientSocket.Instance.Shutdown() as the last line inside the block. Only the login count and the checks in the middle differ. A third calendar test would have to copy that frame, and forgetting the shutdown line would probably leave a live client socket for whichever test runs next in the process.

OpenCalendar has a weakness of its own. It stores the result of EnterTown in a local, makes two waits that can fail, and only then returns the server. The using statement in the test takes ownership only after that return. If the wait for AnnouncementUI fails, the assertion throws while the server is held by nothing but the local, so nobody disposes it. The same holds for the second wait, the one for a calendar state other than Unknown.

Both problems come from splitting setup and teardown between a helper and its callers. The helper opens, the test closes, and there is a gap in between. So I want one method that owns the whole lifetime: WithCalendar takes the login count and a body, enters the using statement as soon as EnterTown returns, does the two waits inside it, runs the body on the calendar, and then shuts the socket down.

The alternative the code suggests is to keep OpenCalendar returning a server and add a small helper for the last lines. That would shorten the tests by a line, but each would still have to remember to call it, and the gap during the waits would remain. A disposable wrapper around the server would also work, but it needs a new type, and its Dispose would run the socket shutdown after a failed check as well, which is not what happens now. A delegate keeps the order explicit with very little code.

That order deserves care. At present the shutdown runs before the server is disposed, and only if every check before it has passed; a failing assertion jumps straight to the disposal. I call the body and then Shutdown() as plain statements inside the using block, with no finally, so both the success path and the failing-check path do what they do today. The one difference is that a failed wait in the setup now disposes the server.

The second piece of repetition is the closing tap. Launcher.Run with "tap DailyRewardUI.TouchClose" followed by an assertion that the calendar is inactive occurs three times: after the reward stage, after the reopened calendar, and in the past-the-end test. I fold the pair into TapToClose. It matters that the helper includes the assertion, because the same tap command does not always close the calendar. In the first test the first tap goes to stage 1, and that one stays a bare Launcher.Run so the difference is visible when reading.

I am tempted to put the TopInfoUI check into TapToClose as well, since it follows the closing tap in two of the three places. The third place, the calendar reopened through OnAttendanceClick, does not check the top bar today. Including it would add an expectation there that I have not confirmed, and leaving it out altogether would drop a check from the other two. So the top bar assertion stays in the tests where it already stands.

The third piece is the slot lookup. The test reads day 4 through days.GetChild(3) and day 5 through days.GetChild(4), so a reader has to do the subtraction to see that the indices match the variable names. DaySlot takes the day and subtracts one itself. For day 4 it asks for child 3 and for day 5 it asks for child 4, exactly the children fetched now. The days transform stays in the test because the child count of 28 is still asserted on it.

Both existing inputs trace cleanly. With a login count of 5, the reply text today ends with a login_count of 5 and the two closing braces; the new local string is built from the same expression, so EnterTown receives the same argument. The test body then gets DailyRewardUI.Instance, read after the waits just as before. With a count of 30 the reply carries 30, the body checks the claimed-rewards text and the touch hint, TapToClose taps once and checks that the calendar is gone, and the top bar check follows.

The slots deserve one more look, because the reopened calendar is said to rebuild its slots and the test keeps using the day5 reference it took at the start. Looking the slot up again after reopening would be easy with DaySlot, but it would change what that assertion pins down. Whether the slot objects survive the rebuild depends on the calendar's own code, which I would have to check first, so the reference stays as it is.

Some surroundings have to move with this. Action needs the System namespace imported, and I see nothing among the names in these tests that it would make ambiguous. The header comment describes OpenCalendar and its job, so it has to describe WithCalendar instead, including the shutdown it now performs. OpenCalendar is private to the class, so replacing it affects no other file. DynamicStoreTests does call EnterTown, with a log, a login reply and a set of replies, and that method keeps its signature and its returned server.

No new test is needed, since the two facts are themselves the coverage. What has to hold is that they still pin down the same things: the 28 slots, day 4 done and day 5 not yet, the stage 1 reward text, the reopened calendar with its close button, and the single closing tap past the last day. The disposal after a failed wait only shows when setup breaks, and forcing that in a test would mean staging a login that never reaches the calendar and waiting out the timeout, which is not worth its cost here.

@@ -1,10 +1,12 @@
 /*
  * Tests the monthly login calendar that follows login. EnterTown builds the replies around a given
- * Login entry and waits for the lobby and for the client's Lobby_NewSign request. OpenCalendar
- * closes the announcements that come first and waits for the calendar to settle on a state. A
- * login count of 5 stamps today, animates, shows the reward and reopens already stamped; a count
- * of 30 runs past the 28-day calendar and closes at once.
+ * Login entry and waits for the lobby and for the client's Lobby_NewSign request. WithCalendar
+ * closes the announcements that come first, waits for the calendar to settle on a state, hands it
+ * to the test body and shuts the client socket down after it. A login count of 5 stamps today,
+ * animates, shows the reward and reopens already stamped; a count of 30 runs past the 28-day
+ * calendar and closes at once.
  */
+using System;
 using System.IO;
 using GameServer;
 using GameStart;
@@ -35,27 +37,43 @@
         return server;
     }
 
-    /// <summary>The login popups reach the calendar once the announcements close.</summary>
-    static Server OpenCalendar(int loginCount)
+    /// <summary>Closes the announcements to reach the calendar, runs the body on it and shuts the client down.</summary>
+    static void WithCalendar(int loginCount, Action<DailyRewardUI> body)
     {
         // login_count 5 makes day 5 today's stamp and leaves days 1 to 4 already done.
-        Server server = EnterTown(new ServerLog(), @"{""nickname"": ""Alice"", ""rmb"": 1, ""reward"": true, ""dailyReward"": {""month"": 12, ""login_count"": " + loginCount + "}}");
-        Assert.True(TestScene.RunUntil(() => AnnouncementUI.Instance.gameObject.activeSelf));
-        Launcher.Run("tap AnnouncementUI.OnCloseButtonClick");
-        // Unknown is the state before the calendar has read its data.
-        Assert.True(TestScene.RunUntil(() => DailyRewardUI.Instance.gameObject.activeSelf && DailyRewardUI.Instance.CurrentState != DailyRewardUI.State.Unknown));
-        return server;
+        string login = @"{""nickname"": ""Alice"", ""rmb"": 1, ""reward"": true, ""dailyReward"": {""month"": 12, ""login_count"": " + loginCount + "}}";
+        using (EnterTown(new ServerLog(), login))
+        {
+            Assert.True(TestScene.RunUntil(() => AnnouncementUI.Instance.gameObject.activeSelf));
+            Launcher.Run("tap AnnouncementUI.OnCloseButtonClick");
+            // Unknown is the state before the calendar has read its data.
+            Assert.True(TestScene.RunUntil(() => DailyRewardUI.Instance.gameObject.activeSelf && DailyRewardUI.Instance.CurrentState != DailyRewardUI.State.Unknown));
+            body(DailyRewardUI.Instance);
+            ClientSocket.Instance.Shutdown();
+        }
+    }
+
+    /// <summary>The slot of that day of the month, counted from 1.</summary>
+    static DailyRewardUISlot DaySlot(DailyRewardUI daily, int day)
+    {
+        return daily._dailyPosition.transform.GetChild(day - 1).GetComponent<DailyRewardUISlot>();
+    }
+
+    /// <summary>Taps the calendar and checks that this tap closes it.</summary>
+    static void TapToClose(DailyRewardUI daily)
+    {
+        Launcher.Run("tap DailyRewardUI.TouchClose");
+        Assert.False(daily.gameObject.activeSelf);
     }
 
     [Fact]
     public void TheLoginCalendarStampsTodayShowsItsRewardAndReopensStamped()
     {
-        using (OpenCalendar(5))
+        WithCalendar(5, daily =>
         {
-            DailyRewardUI daily = DailyRewardUI.Instance;
             Transform days = daily._dailyPosition.transform;
-            DailyRewardUISlot day4 = days.GetChild(3).GetComponent<DailyRewardUISlot>();
-            DailyRewardUISlot day5 = days.GetChild(4).GetComponent<DailyRewardUISlot>();
+            DailyRewardUISlot day4 = DaySlot(daily, 4);
+            DailyRewardUISlot day5 = DaySlot(daily, 5);
             // 28 slots, one for each of days 1 to 28.
             Assert.Equal(28, days.childCount);
             Assert.Equal("Month 12 login rewards", daily._titleLabel.text);
@@ -79,8 +97,7 @@
             Launcher.Run("tap DailyRewardUI.TouchClose");
             Assert.True(daily._stages[1].activeSelf);
             Assert.Equal("Gold x1,000", daily._rewardObjs2[0]._rewardNameLabel.text);
-            Launcher.Run("tap DailyRewardUI.TouchClose");
-            Assert.False(daily.gameObject.activeSelf);
+            TapToClose(daily);
             Assert.True(TopInfoUI.Instance.gameObject.activeSelf);
 
             // Reopened from the lobby, the calendar rebuilds its 28 slots, keeps day 5 stamped and
@@ -90,10 +107,8 @@
             Assert.Equal(28, days.childCount);
             Assert.True(day5._rewardDoneSprite.gameObject.activeSelf);
             Assert.True(daily._btnClose.gameObject.activeSelf);
-            Launcher.Run("tap DailyRewardUI.TouchClose");
-            Assert.False(daily.gameObject.activeSelf);
-            ClientSocket.Instance.Shutdown();
-        }
+            TapToClose(daily);
+        });
     }
 
     [Fact]
@@ -101,17 +116,14 @@
     {
         // A count of 30 is past day 28, so every reward is claimed and one tap closes the
         // calendar.
-        using (OpenCalendar(30))
+        WithCalendar(30, daily =>
         {
-            DailyRewardUI daily = DailyRewardUI.Instance;
             Assert.Equal("Every reward of this month is claimed.", daily._explainLabel.text);
             Assert.Equal("Touch to close", daily._touchCloseText.text);
             Assert.True(daily._touchClose.activeSelf);
 
-            Launcher.Run("tap DailyRewardUI.TouchClose");
-            Assert.False(daily.gameObject.activeSelf);
+            TapToClose(daily);
             Assert.True(TopInfoUI.Instance.gameObject.activeSelf);
-            ClientSocket.Instance.Shutdown();
-        }
+        });
     }
 }
